The Add Node(s) action repeats the same "is there a GameObject, and does it carry the component I need" logic twice: once for the target spline and once for every entry in the node array. Each copy has its own null checks and its own GetComponent call with a cast. The spline's node count is also read twice in the index calculation. This makes the method longer than its job needs and easy to get wrong if one copy changes. Please simplify the method so each lookup happens in one place. Inputs, skipped entries, node order and the update behaviour must all stay as they are today.

Today In starts with three separate guards. It returns if splineObject is null, returns if nodes is null, and then fetches the Spline with splineObject.GetComponent(typeof(Spline)) as Spline. If that is null it returns again. Inside the loop the same idea shows up a second time. A null nodes[i] is skipped, then GetComponent(typeof(SplineNode)) as SplineNode is called, and a null result is skipped too. Both places do the same thing: resolve a component from a GameObject that may itself be missing, and treat "missing object" and "missing component" the same way.

The fix I want is a small private static generic helper. It takes a GameObject and returns the component of type T, or null when the GameObject is null or has no such component. The target lookup and the per-node lookup both go through it, so each call site needs only one null check. I constrain T to class rather than to a Unity type. The `as T` cast only needs a reference type, and Spline and SplineNode are both component classes here. It also lets me keep the exact GetComponent(typeof(...)) call style the file already uses.

I considered a cheaper cleanup that only merges the first two guards into one `||` condition. That still leaves the GetComponent-and-cast pattern written out twice, and the loop's double check stays. Another option is to collect the valid nodes first and insert them as a block. But the only list operations I know splineNodesArray supports here are Insert and Count. The backward walk with a fixed insert index already preserves order, so I leave the loop shape and its comment alone.

One detail matters for Unity's null semantics. The comparison `null == owner` inside the helper is on a GameObject-typed parameter, so it still uses Unity's overloaded equality, just as `null == splineObject` did. The results come back typed as Spline or SplineNode, and the callers' `null == component` and `null == aNode` checks use the overloaded operator as before. A destroyed object therefore behaves exactly as it does now.

The guard order needs a little care. Today a null nodes array returns before GetComponent is ever called on the target. I keep that by checking nodes first and then resolving the spline through the helper, which itself handles a null splineObject. Every input that returned early before still returns early, and every input that got through still gets through.

While I'm there, the index line reads component.splineNodesArray.Count twice. I read it once into a local, nodeCount, and use it for both the append case and the clamp bound. The clamp comment stays true: with 3 existing nodes, an index of 10 still becomes 3 and -5 still becomes 0. The `SplineNode aNode = null;` declaration before the loop goes away, and aNode is declared inside the loop where it is assigned, since nothing reads it after the loop.

Take a concrete call. The target spline holds nodes P, Q, R. The call passes { x, NotANode, null, y } with index 1 and updateSpline true, where x and y carry SplineNode components and NotANode does not. Today index clamps to 1. The loop runs i = 3 and inserts y at 1. At i = 2 the entry is null and is skipped. At i = 1 GetComponent returns null and it is skipped. At i = 0 x goes in at 1, giving P, x, y, Q, R. nodesAdded is 2, so UpdateSpline runs. Under the new lines the helper returns null for both the null entry and NotANode, the same two are skipped, the list ends as P, x, y, Q, R, and UpdateSpline runs once. A follow-up call with { z }, -1 and false appends z at nodeCount, which is 5, and does not update. That is the same as today.

No signature changes. In keeps its parameters, attributes and defaults, and Out is untouched. The helper is private, so the node's visible sockets do not change. The file's header comment about early exits still holds, as does the loop comment about skipping null entries and objects without a SplineNode. Nothing else in the program needs to change.

A test should pin down the behaviours the merged checks now cover. A null target leaves the call without effect. A target lacking a Spline leaves the call without effect. A null nodes array does nothing. Null and component-less entries in the array are skipped while the remaining nodes keep their input order at the chosen index. UpdateSpline fires only when updateSpline is true and at least one node was actually inserted. The index cases of -1, above Count and below zero should also keep resolving to Count, Count and 0.

@@ -26,17 +26,13 @@
 		[SocketState(false , false)]
 		[FriendlyName("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?") ]bool updateSpline)
 	{
-		if (null == splineObject)
+		if (null == nodes)
 		{
 			return;
 		}
 
-		if (null == nodes)
-		{
-			return;
-		}
-		
-		Spline component =  splineObject.GetComponent(typeof(Spline)) as Spline ;
+		// A missing target and a target without a Spline component are both treated as "no spline".
+		Spline component = FindComponent<Spline>(splineObject);
 		if (null == component)
 		{
 			return;
@@ -44,26 +40,21 @@
 
 		// -1 appends; any other index is clamped to 0..Count, so with 3 existing nodes an index of
 		// 10 becomes 3 and -5 becomes 0.
-		index = (index == -1) ? component.splineNodesArray.Count : Mathf.Clamp(index, 0, component.splineNodesArray.Count);
+		int nodeCount = component.splineNodesArray.Count;
+		index = (index == -1) ? nodeCount : Mathf.Clamp(index, 0, nodeCount);
 
 		int nodesAdded = 0;
-		SplineNode aNode = null;
 		// Walking the array backwards while inserting at one fixed index keeps the input order.
 		// For A,B,C at index 1, C goes in first, then B and A each push it right, leaving A,B,C
 		// from position 1. Null entries and objects without a SplineNode are skipped.
 		for(int i = (nodes.Length - 1); i > -1; i--)
 		{
-			if (null == nodes[i])
+			SplineNode aNode = FindComponent<SplineNode>(nodes[i]);
+			if (null == aNode)
 			{
 				continue;
 			}
 
-			aNode =  nodes[i].GetComponent(typeof(SplineNode)) as SplineNode ;
-			if(null == aNode)
-			{
-				continue;
-			}
-	
 			component.splineNodesArray.Insert(index, aNode);
 			nodesAdded++;
 		}
@@ -73,4 +64,16 @@
 			component.UpdateSpline();
 		}
 	}
+
+	// Returns the component of type T on the given Game Object, or null when the Game Object itself
+	// is missing or carries no such component, so callers need only a single null check.
+	private static T FindComponent<T>(GameObject owner) where T : class
+	{
+		if (null == owner)
+		{
+			return null;
+		}
+
+		return owner.GetComponent(typeof(T)) as T;
+	}
 }
